ObjectTypeEnum and EntityTypeEnum describe the same kinds of drawing object but number them differently: AreaMark is 1 in one and 29 in the other. A cast between them compiles and silently gives the wrong kind, and nothing offers a correct way across. Matching on names is not enough either, since BasicInscription and DeadJoin are spelled differently elsewhere.

We want a supported way to go from an ObjectTypeEnum value to the same kind in a sibling enum, XDataTypeEnum included, and back, with a clear "no match" answer. Existing members, numbers and descriptions must stay as they are.

The header comment already states the trap. The 34 kinds have no explicit values, so each number is only a position from 0 to 33, and EntityTypeEnum does not share that order. ObjectTypeEnum.AreaMark is 1 and EntityTypeEnum.AreaMark is 29. The comment warns that a numeric cast loses the kind, but it leaves the reader with the warning alone. Anyone who holds one value and needs the other has to invent a translation.

The cast is nasty because it never fails. C# accepts an explicit conversion between any two enum types, so casting ObjectTypeEnum.AreaMark to EntityTypeEnum yields the value 1, which is not AreaMark there. In the other direction, 29 is inside the range 0 to 33, so the result looks like a perfectly good ObjectTypeEnum member and merely means something else. No exception or undefined value gives it away.

Renumbering this enum to agree with the other one is not an option I want. The summary above the enum says that moving members changes what any stored or compared integer refers to, and drawings or settings may well hold such integers. It would not settle the matter for XDataTypeEnum either. The numbers therefore stay, and the bridge has to rest on something other than numbers.

Names are the obvious thing to rest on, and they nearly suffice. Two members break the pattern, and their comments say how. BasicInscription is called BasicNotes in EntityTypeEnum but keeps its own name in XDataTypeEnum. DeadJoin is called DeadJoint in both. One fixed replacement name per member would work for one sibling and fail for the other in the first case, so I try the member's own name first and then a second spelling. For every other member the second spelling is simply the same name again, which costs a repeated lookup on a miss and nothing else.

I consider taking the second spelling from ObjectTypeEnumDescription, since the attribute carries exactly those strings. That means reflecting over the enum's fields and depending on how the attribute exposes its text, which I would have to check first, and it would turn a descriptive string into something conversion depends on. Two cases in a small switch are plainer. The price is that the two spellings exist twice, so the comments on both members should say that the conversion uses the second one too.

I make the target enum a type parameter instead of writing one method per sibling. The same code then serves EntityTypeEnum and XDataTypeEnum, and I need no hand-written table of 34 pairs that somebody must extend with each new kind. The constraint can only say struct if I want to stay compatible with older language versions, so a call with int still compiles; Enum.IsDefined then throws an ArgumentException, which is a fair answer to a programming mistake.

With the new methods, ObjectTypeEnum.AreaMark converted to EntityTypeEnum finds the name AreaMark and gives 29, where the cast gives 1. BasicInscription misses on its own name there, hits on BasicNotes and returns that member; against XDataTypeEnum it hits at once on BasicInscription. The way back walks the ObjectTypeEnum values, converts each one forward and compares the result with the given value. EntityTypeEnum.DeadJoint therefore comes back as DeadJoin. Building the reverse on the forward step means the two directions cannot drift apart, and a scan of 34 members is small enough for occasional use.

The failure cases need care because 0 is a real kind in this enum, so a default result must never be mistaken for an answer. Both methods return a bool and callers have to look at it. An undefined input such as (ObjectTypeEnum)34 turns into the text "34". Enum.Parse on its own would happily accept that text as a number and bring back the very confusion I am trying to remove. Enum.IsDefined, given a string, looks only at member names, so the check in front of the parse rejects it and the method returns false.

Nothing that exists today changes its behaviour: the members, their order and their description strings are untouched, and the conversion sits in a separate static class beside the enum. The namespace needs the System import for Enum. The header comment should point to the conversion, since that is where someone reads about the broken cast. Other code that casts between these enums probably deserves a look afterwards, but that is separate work.

A test should pin AreaMark to 29 in EntityTypeEnum, BasicInscription against both siblings, DeadJoin in both directions, and false for the value 34. The most useful one loops over every ObjectTypeEnum member, converts it to each sibling and back, and expects the starting value whenever the first step succeeds. Listing the members that do not convert would also show whether any further spelling differs, because the lookup is case-sensitive and I know of only the two exceptions that the comments record.

@@ -2,10 +2,12 @@
  * Lists 34 object kinds without explicit values, so each value is its position, 0 to 33, in a list
  * sorted alphabetically by name. The numbers do not match EntityTypeEnum: ObjectTypeEnum.AreaMark
  * is 1 while EntityTypeEnum.AreaMark is 29, so a numeric cast between the two does not keep the
- * kind. Each description holds the kind's name as a string.
+ * kind. ObjectTypeEnumConversion, below the enum, pairs members by name and does keep it.
+ * Each description holds the kind's name as a string.
  */
 namespace SPDS.NET.Tables
 {
+    using System;
     using Entities;
 
     /// <summary>
@@ -23,7 +25,7 @@
         /// <summary>
         /// The name and description differ here: the description "BasicNotes" is spelled like
         /// EntityTypeEnum's member for this kind, while the name matches XDataTypeEnum's
-        /// BasicInscription.
+        /// BasicInscription. ObjectTypeEnumConversion tries both spellings, this member's name first.
         /// </summary>
         [ObjectTypeEnumDescription("BasicNotes")]
         BasicInscription,
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// The description "DeadJoint" matches the member name used in EntityTypeEnum and
-        /// XDataTypeEnum, not this member's own name.
+        /// XDataTypeEnum, not this member's own name. ObjectTypeEnumConversion knows both spellings.
         /// </summary>
         [ObjectTypeEnumDescription("DeadJoint")]
         DeadJoin,
@@ -125,4 +127,66 @@
         [ObjectTypeEnumDescription("WeldLeg")]
         WeldLeg
     }
+
+    /// <summary>
+    /// Converts between ObjectTypeEnum and the other enums that list the same kinds. Members are
+    /// paired by name, never by number, because equal numbers need not mean equal kinds.
+    /// </summary>
+    public static class ObjectTypeEnumConversion
+    {
+        /// <summary>
+        /// Finds the member of TEnum that stands for the same kind. Returns false when TEnum has no
+        /// such member or when objectType is not a defined value.
+        /// </summary>
+        public static bool TryConvert<TEnum>(this ObjectTypeEnum objectType, out TEnum result)
+            where TEnum : struct
+        {
+            foreach (string name in new[] { objectType.ToString(), GetOtherName(objectType) })
+            {
+                // Checks names only, so the digits of an undefined value are not taken for a member.
+                if (Enum.IsDefined(typeof(TEnum), name))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the ObjectTypeEnum member that converts to the given value. When it returns false,
+        /// objectType is 0, which is also a valid kind, so the return value must be checked.
+        /// </summary>
+        public static bool TryConvertFrom<TEnum>(TEnum value, out ObjectTypeEnum objectType)
+            where TEnum : struct
+        {
+            foreach (ObjectTypeEnum candidate in Enum.GetValues(typeof(ObjectTypeEnum)))
+            {
+                TEnum match;
+                if (candidate.TryConvert(out match) && match.Equals(value))
+                {
+                    objectType = candidate;
+                    return true;
+                }
+            }
+
+            objectType = default(ObjectTypeEnum);
+            return false;
+        }
+
+        private static string GetOtherName(ObjectTypeEnum objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectTypeEnum.BasicInscription:
+                    return "BasicNotes";
+                case ObjectTypeEnum.DeadJoin:
+                    return "DeadJoint";
+                default:
+                    return objectType.ToString();
+            }
+        }
+    }
 }
